Saving the game truncates the only save file before the new data is written. If serialization throws, or the app is killed or loses power during the write, the player's progress is left as an empty or half-written file. Loading then throws on every start, and the only way out is a reset. Saving should never destroy the last good save: a failed write must leave the previous save intact. Loading should recover from a damaged save by falling back to the previous one. A reset must still wipe everything, so that no old progress comes back afterwards.

The save side of `Persistence` rests on one path, `Data.xml` under `Application.persistentDataPath`. `WriteDataFile` creates the folder and opens that path with `File.Create`. That call truncates any existing save to zero bytes straight away, and only then does `serializer.Serialize` stream the new XML into it. There is a window between the truncation and the end of serialization where the only copy of the player's progress is gone. Anything that goes wrong inside that window is unrecoverable.

`ReadDataFile` makes this worse. It only checks `File.Exists(path)`. A zero-length or cut-off file exists, so it goes on to `Deserialize`, and that throws. The file's own comment says so: a file that is not valid XML for `T` still throws. The data layer reads the save through `Persistence.ReadDataFile<Records>()` at start-up, so a damaged file probably turns into a failure on every launch until the player resets. That reset is `DeleteDataFile`, which the menu calls.

Here is a concrete case. A save already exists and holds valid records. `WriteDataFile` is called and the process dies after `File.Create` but before `Serialize` finishes. Today `Data.xml` is left with 0 bytes or a fragment. On the next start `File.Exists` returns true, and `XmlSerializer.Deserialize` throws `InvalidOperationException`, because the root element is missing or the document is incomplete. Under the new scheme the same crash leaves `Data.xml` untouched, with only a stray temporary file beside it, so the next start reads the old records normally.

The fix I want is the usual write-then-swap. `WriteDataFile` serializes into a temporary file next to the save, `Data.xml.tmp`, and only when that stream has been written and closed does it promote the file. If a current save exists, the old backup is deleted and the current save is moved to `Data.xml.bak`. Then the temporary file is moved to `Data.xml`. A failure during serialization leaves the real save unchanged. In that case I delete the half-written temporary file and rethrow, so callers still see the same exception they see today.

I considered `File.Replace`, which does the swap and backup in one call. Its support differs across the platforms Unity targets, and it needs the destination to exist already, so the first save would need a separate path anyway. Two `File.Move` calls with an explicit delete of the stale backup work everywhere and are easy to reason about. `File.Move` refuses to overwrite, which is why the backup is deleted first and the main file is moved away before the temporary file takes its name.

Each crash point between the moves leaves a state that loading can handle. If the process dies after the main file has become the backup but before the temporary file is moved in, there is no `Data.xml` but a good `Data.xml.bak`. `ReadDataFile` must therefore treat a missing main file with a present backup as a case to recover, not as a first run. It returns `null` only when neither file exists, which keeps the current first-run behaviour for a fresh install.

Reading becomes a two-step attempt. If `Data.xml` exists, I deserialize it. If that throws `InvalidOperationException`, I fall back to the backup when there is one. When there is none, I rethrow with a bare `throw;`, so a corrupt save without a backup behaves exactly as today. I catch only `InvalidOperationException`, because `XmlSerializer` wraps malformed-XML and wrong-shape errors in it. I/O failures such as a locked file keep propagating, since a backup would not help there and hiding them would mask real problems.

When the backup is used, I also copy it over `Data.xml`. Without this the next `WriteDataFile` would move the corrupt main file into the backup slot and delete the good backup, and one more bad write would then lose everything. Restoring the main file keeps the invariant that `Data.xml` is the newest readable save and `Data.xml.bak` the one before it.

The deserialization code is now needed for two paths, so I move the `XmlSerializer` plus `File.OpenRead` block into a small private generic helper. `ReadDataFile` then only expresses the fallback policy. Path building gets the same treatment. `GetDataPath` keeps its name and result, and a private helper combines `persistentDataPath` with a file name, so the backup and temporary paths are built the same way.

`DeleteDataFile` has to change too, and this is the edge case that matters most for the reset feature. If it only deleted `Data.xml`, the next `ReadDataFile` would find the backup and quietly bring back the progress the player just asked to erase. It now deletes the main file, the backup and any leftover temporary file. Each deletion is guarded by `File.Exists` as the current code already does for the main file.

A few behaviours are new and a caller could notice them. `ReadDataFile` can return data from the previous save instead of throwing when the newest one is unreadable. That is the point of the task, and the data is at most one save behind. If the main file is missing and the backup is also corrupt, the read throws where today it would return `null`. That state can only arise after a crash mid-swap together with a damaged backup, and throwing there is more honest than pretending it is a first run. The file format itself does not change, and neither does the main file's name or location.

The temporary file name sits next to the save. It is written with `File.Create`, so a stale temporary file from an earlier crash is simply truncated and reused by the next save. It never needs separate cleanup except on reset. I call `stream.Flush()` before the stream closes so the bytes are handed to the OS before the rename. I do not use the overload that forces a disk flush, because older Unity profiles may lack it.

The header comment currently says the class saves, loads or deletes one XML save file. That stays true in spirit, but I extend it to describe the temporary-write and backup fallback so the file's summary does not mislead. The inline comment in `WriteDataFile` about `File.Create` truncating the earlier save becomes false and has to be rewritten. The same goes for the `ReadDataFile` comment about a missing file giving `null`.

Tests should pin down several cases. A first run with no files returns `null`. A normal write followed by a read returns the written data. A second write leaves the first data in the backup. If `Data.xml` is overwritten with garbage, the read returns the backup data and rewrites `Data.xml` to match. If the main file is corrupt with no backup, the read still throws. After `DeleteDataFile`, the read returns `null` again, even when a backup existed before. The race tests that read `Data.Records` back after a run should keep passing unchanged, because a normal write-then-read still goes through `Data.xml`.

@@ -1,6 +1,9 @@
 /*
  * Reads the game's XML tables from Resources/Config into motor, task and item arrays, and saves,
- * loads or deletes one XML save file through XmlSerializer. Each table loader parses an
+ * loads or deletes one XML save file through XmlSerializer. A save is first written to a
+ * temporary file and only then swapped in, with the previous save kept as a backup; loading
+ * falls back to that backup when the main file is missing or unreadable, and deleting removes
+ * all of them. Each table loader parses an
  * XmlDocument via LoadConfig and builds one object per matching child of the root, in document
  * order. Descriptions pass through Internation.GetProperty, so the language must be loaded before
  * LoadTasks and LoadItems or raw keys are kept. Numeric attributes go through Parse, which throws
@@ -19,6 +22,10 @@
 {
     //存档文件名
     private const string DataFile = "Data.xml";
+    //上一次的存档,主存档损坏或缺失时使用
+    private const string BackupFile = "Data.xml.bak";
+    //写入中的临时文件,写完后才替换主存档
+    private const string TempFile = "Data.xml.tmp";
 
     #region 配置表
 
@@ -190,21 +197,63 @@
     private static string GetDataPath()
     {
         // Always the same file under persistentDataPath, so there is a single save slot.
-        return Path.Combine(Application.persistentDataPath, DataFile);
-    }
-
-    /// <summary>
-    /// 读取存档,没有存档返回空
+        return GetSavePath(DataFile);
+    }
+
+    private static string GetBackupPath()
+    {
+        return GetSavePath(BackupFile);
+    }
+
+    private static string GetTempPath()
+    {
+        return GetSavePath(TempFile);
+    }
+
+    private static string GetSavePath(string file)
+    {
+        return Path.Combine(Application.persistentDataPath, file);
+    }
+
+    /// <summary>
+    /// 读取存档,主存档损坏或缺失时读取备份,都没有返回空
     /// </summary>
     public static T ReadDataFile<T>() where T : class
     {
         string path = GetDataPath();
-        // A first run has no file, and callers get null instead of an exception; a file that is
-        // not valid XML for T still throws from Deserialize.
-        if (!File.Exists(path))
+        string backupPath = GetBackupPath();
+        // A first run has neither the save nor a backup, and callers get null instead of an
+        // exception.
+        if (File.Exists(path))
+        {
+            try
+            {
+                return Deserialize<T>(path);
+            }
+            catch (InvalidOperationException)
+            {
+                // The save is not valid XML for T (for example cut off by a crash); without a
+                // backup this still throws as before.
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+            }
+        }
+        else if (!File.Exists(backupPath))
         {
             return null;
         }
+
+        // The main save is missing or unreadable but a backup exists: read it and put it back as
+        // the main save, so the next write does not push the damaged file into the backup slot.
+        T data = Deserialize<T>(backupPath);
+        File.Copy(backupPath, path, true);
+        return data;
+    }
+
+    private static T Deserialize<T>(string path) where T : class
+    {
         XmlSerializer serializer = new XmlSerializer(typeof(T));
         using (FileStream stream = File.OpenRead(path))
         {
@@ -217,22 +266,58 @@
     /// </summary>
     public static void WriteDataFile<T>(T data)
     {
-        // Makes the folder if needed and does nothing when it exists; File.Create then truncates
-        // any earlier save before writing.
+        // Makes the folder if needed and does nothing when it exists. The data goes to a
+        // temporary file first, so a failure while writing never touches the existing save.
         Directory.CreateDirectory(Application.persistentDataPath);
+        string path = GetDataPath();
+        string backupPath = GetBackupPath();
+        string tempPath = GetTempPath();
         XmlSerializer serializer = new XmlSerializer(typeof(T));
-        using (FileStream stream = File.Create(GetDataPath()))
-        {
-            serializer.Serialize(stream, data);
-        }
-    }
-
-    /// <summary>
-    /// 删除存档(重置游戏)
+        try
+        {
+            using (FileStream stream = File.Create(tempPath))
+            {
+                serializer.Serialize(stream, data);
+                stream.Flush();
+            }
+        }
+        catch
+        {
+            // Leave no half-written file behind; the caller still gets the original exception.
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
+
+        // The current save becomes the backup, then the finished temporary file becomes the
+        // save. A crash between the two moves leaves only the backup, which ReadDataFile uses.
+        if (File.Exists(path))
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// 删除存档及其备份(重置游戏)
     /// </summary>
     public static void DeleteDataFile()
     {
-        string path = GetDataPath();
+        // The backup and any leftover temporary file go too, or ReadDataFile would bring the
+        // old progress back from the backup after a reset.
+        DeleteIfExists(GetDataPath());
+        DeleteIfExists(GetBackupPath());
+        DeleteIfExists(GetTempPath());
+    }
+
+    private static void DeleteIfExists(string path)
+    {
         if (File.Exists(path))
         {
             File.Delete(path);
